While the resume flow waits for the hearing instruments to restart, it asks for their firmware mode again the moment the previous answer arrives, for up to 60 seconds. When answers come quickly, this means a constant stream of queries that costs processor time and battery and loads the instruments just as they are restarting. Please space the queries out so that fast answers no longer cause a flood, without slowing down queries that are already slow. The 60 second limit and the three outcomes must stay. Noticing a finished restart up to about half a second later is fine.

The wait in HandleWaitForRebootAsync is a plain loop: as long as the mode is FIRMWARE_UPDATE_MODE_JB7143_RESET_REQUIRED and less than 60 seconds have elapsed, it awaits GetWorstHiModeForPairedHearingInstruments and goes round again. Nothing sits between two queries. The only pause is the 200 ms before the first one, so the query rate is set entirely by how quickly each answer comes back.

That makes the cheap case the worst one. If an answer takes 50 ms, the loop issues roughly 1200 queries over a full minute, nearly all of which say the same thing. If the manager ever hands back an already completed task, the await does not yield at all, and the loop spins on its calling thread until the mode changes or the time runs out. I have not checked whether that happens, but the loop has no protection against it.

A restart takes human time, because someone has to handle the instruments, so asking twenty times a second gains nothing. I want a minimum spacing of 500 ms, short enough that the page still seems to react at once. A growing back-off is the other obvious shape, but it would be slowest to react late in the wait, which is when a slow restart finally completes. A fixed interval keeps the added delay the same throughout.

Simply adding a fixed Task.Delay after every query would be shorter, but it would also penalise slow queries, which need no throttling. So I measure the interval from the start of one query to the start of the next and wait only for what is left of it. A 50 ms answer is followed by a 450 ms pause. An 800 ms answer has already used up the interval, the computed pause is negative, and the next query goes out immediately as it does today.

Over a full minute with 50 ms answers, the count drops from about 1200 queries to about 121, starting at 0, 0.5 and so on up to roughly 60 seconds. With 800 ms answers it stays at about 75 under both versions. The price is detection time: if the instruments come back at 10.1 seconds and answers take 50 ms, the present loop knows by about 10.2 seconds, while the spaced one asks at 10.5 and knows at about 10.55.

The end of the wait needs care. Today a query can start just before the limit, and its answer counts even if it arrives afterwards. If I kept the elapsed check at the top of the loop and slept across the deadline, a restart finishing during that last pause would be reported as failed. I therefore check the time after each answer, cap the pause at the time remaining, and let one last query follow it. The final answer is then taken at about the 60 second mark, so success close to the limit is not lost. The outcome event can come later by the length of that last query, much as a query already under way at the limit holds it up today.

The other boundaries keep their meaning. At least one query always runs, which the present code ensures by seeding the mode with the reset value; a loop that queries before it tests needs no seed. A single query that takes 70 seconds still ends the wait after one answer, since the elapsed time is already past the limit. A pause cut down to less than a millisecond may produce an extra query or two right at the end, which is harmless.

I move the polling into PollRebootModeAsync and the pause arithmetic into GetRebootPollPause, with the limit and the interval as named values beside HeaderSpaceHeight. The handler then reads as a short delay, a poll, and the mapping of the result onto its flags. That mapping stays as it is: the reset value still sets RebootFailed, and any exception from a query still passes up through the await. I leave the context capture alone as well, because the code after the poll probably relies on resuming where it started.

Nothing changes for whoever creates the instance. The resume view model builds it with a state machine, itself and its state data, and that constructor call is unaffected. The summary at the top gets a sentence about the spacing, since the rate of the poll is now a deliberate property of the flow.

A test should pin down the pause arithmetic first: a query starting at 0 and ending at 50 ms gives 450 ms, one ending at 800 ms gives nothing to wait for, and one running from 59.80 to 59.85 seconds gives 150 ms because the limit is nearer than the next slot. With a substitute for the manager, if it can be replaced, I would also check that an immediate normal answer causes exactly one query, and that a restart completing in the last half second is not recorded as a failure.

@@ -1,7 +1,8 @@
 /*
  * Drives one resume attempt of an interrupted firmware update from inside a state machine. Each
  * Setup method clears the buttons and reloads the page with freshly built elements. Each async
- * Handle method waits, polls or delays, then evaluates the next event on Model. SetupAsync must
+ * Handle method waits, polls or delays, then evaluates the next event on Model. The reboot poll
+ * spaces its queries out and gives up after a timeout, see PollRebootModeAsync. SetupAsync must
  * run first, because it loads the package, the paired count, the ear side and the mode flags that
  * the later displays and ReportFailureAsync read. Buttons and the cancel dialog send the user's
  * choices back as named events through the same Model.Evaluate call, and Cleanup removes this
@@ -45,6 +46,16 @@
         /// </summary>
         private const float HeaderSpaceHeight = 8.0f;
         /// <summary>
+        /// How long the instruments may keep reporting RESET_REQUIRED before the reboot counts as
+        /// failed.
+        /// </summary>
+        private static readonly TimeSpan RebootTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Shortest time from the start of one mode query to the start of the next while the reboot
+        /// is awaited. Only the pause that ends at RebootTimeout may be shorter.
+        /// </summary>
+        private static readonly TimeSpan RebootPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Built once for the type from the light theme's caption style with centered alignment,
         /// and shared by every centered paragraph on these pages.
         /// </summary>
@@ -239,19 +250,7 @@
             // Short pause before the first poll.
             await Task.Delay(200);
 
-            // Polls until the mode leaves RESET_REQUIRED or 60 seconds have elapsed; the loop
-            // issues one query after another with no delay between them.
-            TimeSpan timeOut = TimeSpan.FromSeconds(60);
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            // Seeded with RESET_REQUIRED so the loop queries at least once.
-            FirmwareUpdateManagerHIMode mode = FirmwareUpdateManagerHIMode.FIRMWARE_UPDATE_MODE_JB7143_RESET_REQUIRED;
-            RfuFlowManager rfuFlowMgr = Mvx.GetSingleton<RfuFlowManager>();
-            while (mode == FirmwareUpdateManagerHIMode.FIRMWARE_UPDATE_MODE_JB7143_RESET_REQUIRED && timeOut > watch.Elapsed)
-            {
-                mode = await rfuFlowMgr.GetWorstHiModeForPairedHearingInstruments();
-            }
+            FirmwareUpdateManagerHIMode mode = await PollRebootModeAsync(Mvx.GetSingleton<RfuFlowManager>());
             // Three outcomes: still RESET_REQUIRED after 60 s sets RebootFailed; NORMAL sets
             // InNormalMode; any other mode leaves both false.
             RebootFailed = mode == FirmwareUpdateManagerHIMode.FIRMWARE_UPDATE_MODE_JB7143_RESET_REQUIRED;
@@ -345,6 +344,42 @@
             // Unlike the not-working page, both instruments here use the success getters, so
             // neither shows as Connecting.
             ViewModel.Reload(CreateFailedWithWorkingHIsElements());
+        }
+
+        /// <summary>
+        /// Queries the mode until it leaves RESET_REQUIRED or RebootTimeout has passed, and returns
+        /// the last answer. At least one query is made, and a pause that runs into the timeout is
+        /// followed by a final query, so a reboot completed during that pause is still noticed.
+        /// </summary>
+        private static async Task<FirmwareUpdateManagerHIMode> PollRebootModeAsync(RfuFlowManager rfuFlowMgr)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TimeSpan queryStart = watch.Elapsed;
+                FirmwareUpdateManagerHIMode mode = await rfuFlowMgr.GetWorstHiModeForPairedHearingInstruments();
+                TimeSpan now = watch.Elapsed;
+
+                if (mode != FirmwareUpdateManagerHIMode.FIRMWARE_UPDATE_MODE_JB7143_RESET_REQUIRED || now >= RebootTimeout)
+                    return mode;
+
+                TimeSpan pause = GetRebootPollPause(queryStart, now);
+                if (pause > TimeSpan.Zero)
+                    await Task.Delay(pause);
+            }
+        }
+
+        /// <summary>
+        /// Rest of the poll interval that began at queryStart, capped at the time left before
+        /// RebootTimeout. Negative when the query itself took longer than the interval.
+        /// </summary>
+        private static TimeSpan GetRebootPollPause(TimeSpan queryStart, TimeSpan now)
+        {
+            TimeSpan untilNextQuery = queryStart + RebootPollInterval - now;
+            TimeSpan untilTimeout = RebootTimeout - now;
+
+            return untilNextQuery < untilTimeout ? untilNextQuery : untilTimeout;
         }
 
         /// <summary>
